The form for sending a CEC text string accepts any text and never objects. A command can be saved with no text at all, or with characters that are not ASCII, such as accented letters or pasted curly quotes, although the command is meant to carry an ASCII string. The author only finds out when the display does not react. Saving should be refused in both cases, with a message that says what is wrong, the caret in the text box and any offending characters selected. Hovering over the text box should explain the same problem before saving. Valid text, spaces included, must save exactly as today.

PopulateFenmeTecCmd already has a way to refuse a save: it returns a String, and its summary says that the result is always empty, so the form never blocks. The caller in the command list keeps that result in a variable called errString, so it probably shows a non-empty one and stops there. The channel exists and this form simply does not use it. That is the gap I want to fill.

In the cecAsciiString case the present code hands txtCecCommand.Text straight to SetValue. Nothing looks at the text first. The parameter's own name says what is expected, an ASCII string, yet an empty box or a box full of typographic quotes goes through the same way as a good string. The mistake then travels with the command until it is used, far from the place where it was typed.

I want two rules and no more. The text must have at least one character, and every character must be in the ASCII range 0 to 127. I deliberately do not refuse text made only of spaces, because a space is an ASCII character and somebody may mean to send it. I also leave tabs and other control characters alone: they are ASCII, they are accepted today, and I have no grounds in this code to call them wrong. A length limit would be a guess, so I add none.

Two example inputs make the difference concrete. With "Büro" in the box, the present lines store "Büro" and the method ends by returning String.Empty. With the new lines it returns: The CEC string can only contain ASCII characters. Remove "ü" at position 2. With an empty box, the present lines store the empty text and again report nothing, while the new lines return: Enter the CEC string to send. A plain string such as "POWER ON" passes both rules, is stored unchanged and yields String.Empty as before.

The check belongs inside the cecAsciiString case and not at the top of the method. If a command has no such parameter, the text box has nothing to contribute and an empty box is no fault. Placing the check where the text is about to be stored ties the refusal to the one value it concerns. Returning from there is safe for the caller's reference as well, because fenmeTecCmd is only assigned after the new command has been added, just before the final return. A refused save therefore leaves the caller holding the command it passed in, and I say so in the comment above that assignment because it now matters.

I considered using the ValidationRule that travels with each parameter. The form reads neither its content nor its meaning here, and stored commands may depend on it, so giving it a new role would reach well beyond this form. I also considered silently dropping the characters that do not fit. That would turn "Büro" into "Bro" and send something the author never typed, which is worse than asking. A refusal with a precise message keeps the author in charge of the text.

For finding the characters, a small regular expression that matches a run of anything outside \x00-\x7F does more than a hand-written loop. The match carries the value, the index and the length together, so the message and the selection come from the same rule. A run also avoids a trap: an emoji takes two char values in a .NET string, and quoting or selecting only the first would show half a character. Everything before the first match is ASCII, so index plus one is the position a person would count.

A message alone is a little thin when the culprit is a curly quote that looks almost like a straight one. So on a refusal the form puts the focus in txtCecCommand and, when there is a match, selects it. For an empty box there is nothing to select, and the focus is enough. If the caller puts up a message box, the focus should normally come back to the text box when it closes, though that has to be checked in the running dialog.

The same explanation is useful before saving, so I show it as the tooltip of the text box and refresh it on TextChanged. The constructor remembers whatever tooltip the text box has after InitializeComponent, and that one returns as soon as the text is acceptable. The constructor also refreshes once itself, because an untouched empty box raises no TextChanged. Loading a stored command sets the text box, so a stored string with a bad character is explained as soon as it appears. I avoid recolouring the border, since putting a styled brush back properly is more delicate than restoring a tooltip.

One consequence has to be accepted openly: a command that was saved earlier with an empty or non-ASCII string still loads, but it can no longer be saved from this form until the text is corrected. That is the point of the request. The values themselves keep their form, since the text goes to SetValue untouched and the checkbox still travels as "true" or "false". The signature stays the same too, so the existing call compiles as it is. The comments at the top and the method summary both need to change, because the claim that the form never blocks a save stops being true.

A test has to run on an STA thread, since it creates a WPF control. It should pin down that "POWER ON" and a single space return an empty string and replace the reference, that "Büro" returns the message with "ü" and position 2, and that an empty box returns its own message. In both refused cases the reference must still be the very object passed in. I would add a string with an emoji, to confirm that the whole character is quoted, and a command without cecAsciiString, which must pass with an empty box. A last check covers the tooltip: it shows the problem for bad text and goes back to the earlier value once the text is fixed.

@@ -3,23 +3,37 @@
  * UpdateUIFromFenmeTecCmd loads the text box and checkbox from a stored command's parameters.
  * PopulateFenmeTecCmd builds a fresh FenmeTecCmd from them and replaces the caller's reference.
  * Values travel as strings, so the checkbox round-trips through the text "true" or "false".
+ * The text to send must be non-empty ASCII. The text box tooltip explains a text that is not,
+ * and PopulateFenmeTecCmd refuses it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace BrightAuthor
 {
     public partial class BrightControlSendString : UserControl
     {
+        // Matches a whole run, so that a character made of two char values is never split.
+        private static readonly Regex nonAsciiCharacters = new Regex(@"[^\x00-\x7F]+");
+
+        // The text box's own tooltip, shown while the text can be sent.
+        private readonly object defaultCecToolTip;
+
         public BrightControlSendString()
         {
             InitializeComponent();
+
+            defaultCecToolTip = txtCecCommand.ToolTip;
+            txtCecCommand.TextChanged += txtCecCommand_TextChanged;
+            UpdateCecToolTip();
         }
 
         /// <summary>
         /// Copies only the first command of fenmeTecCmd. Parameters other than the two handled
-        /// names keep their name and validation rule but get no value. It always returns an empty
-        /// string, so this form never blocks a save.
+        /// names keep their name and validation rule but get no value. Returns an empty string on
+        /// success. If the CEC string is empty or not ASCII, it returns a message for the user,
+        /// moves the focus to the text box and leaves fenmeTecCmd as it was.
         /// </summary>
         public String PopulateFenmeTecCmd(ref FenmeTecCmd fenmeTecCmd)
         {
@@ -41,6 +55,13 @@
                 switch (parameter.ParameterName)
                 {
                     case "cecAsciiString":
+                        String problem = GetCecStringProblem(txtCecCommand.Text);
+                        if (problem.Length > 0)
+                        {
+                            SelectCecStringProblem();
+                            return problem;
+                        }
+
                         newParameter.ParameterValue.SetValue(txtCecCommand.Text);
                         break;
                     case "cecSubstituteSourceAddress":
@@ -54,6 +75,7 @@
             }
 
             newFenmeTecCmd.Commands.Add(newCommand);
+            // Only reached when the CEC string was accepted, so a refused save changes nothing.
             // Assigning through ref swaps the caller's command for the rebuilt one rather than
             // editing the original in place.
             fenmeTecCmd = newFenmeTecCmd;
@@ -93,6 +115,48 @@
             }
         }
 
+        private void txtCecCommand_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCecToolTip();
+        }
+
+        private void UpdateCecToolTip()
+        {
+            String problem = GetCecStringProblem(txtCecCommand.Text);
+            txtCecCommand.ToolTip = problem.Length > 0 ? problem : defaultCecToolTip;
+        }
+
+        /// <summary>
+        /// Describes why the text can not be sent, or returns an empty string if it can.
+        /// </summary>
+        private static String GetCecStringProblem(String text)
+        {
+            if (text.Length == 0)
+            {
+                return "Enter the CEC string to send.";
+            }
+
+            Match match = nonAsciiCharacters.Match(text);
+            if (match.Success)
+            {
+                return String.Format("The CEC string can only contain ASCII characters. Remove \"{0}\" at position {1}.",
+                    match.Value, match.Index + 1);
+            }
+
+            return String.Empty;
+        }
+
+        private void SelectCecStringProblem()
+        {
+            txtCecCommand.Focus();
+
+            Match match = nonAsciiCharacters.Match(txtCecCommand.Text);
+            if (match.Success)
+            {
+                txtCecCommand.Select(match.Index, match.Length);
+            }
+        }
+
         private String GetParameterValue(CheckBox cb)
         {
             if (cb.IsChecked.Value)
